The DOCSIS page keeps old content when it is opened again. If a channel has been retuned or removed since the last visit, its group's row still shows the old number, name, frequency and modulation, and that channel can still count as placed. A bonding tick and its three extra rows also stay on after nothing is stored for them.

Each opening should show only what the document holds at that moment: NA for slots without a matching channel, and a group bonded only if one of its bonded slots is in use. Stored frequencies must not change, and the selected row should not jump needlessly. Otherwise users act on assignments that no longer exist.

PreOpen goes from fetching the grid's rows straight into the loop over _DocsisChannels. Nothing between those two steps puts the rows back to an empty state, so that loop can only add to what the grid already displays. On the first opening that is harmless, because the rows are probably built with NA text and unticked heads. On any later opening, a slot that finds no channel leaves its row exactly as the previous opening left it.

Take group 2, slot 0, which is pilot type 120 and belongs to row 8. Suppose its frequency is 123000000 and a channel at that frequency has been displayed there, then the channel is retuned to 129000000 elsewhere. I expect the lookup further down the loop to go by frequency, so on the next opening nothing matches 123000000. Under the present lines row 8 goes on showing the old channel's number and name. With the new lines row 8 is set to NA in columns 2 to 5 before the loop, and stays that way because no channel claims the slot.

The pilot block's Tag has the same weakness. It probably holds the channel placed in the slot, and the selection dialog probably uses it to leave out channels already in use, so a leftover Tag would keep a retuned channel from being offered. I clear it as soon as the group and slot digits are worked out, ahead of the check that skips slots with no frequency. Clearing it after that check would miss a slot whose frequency has dropped to 0 while its Tag survives. Blocks outside the 100 to 199 range never reach this point, so whatever they carry is untouched.

The bonding state needs the same care. If a user ticks group 2 and never fills a bonded slot, row 8 stays ticked and rows 9, 10 and 11 stay visible on the next opening, although no stored slot says the group is bonded. I set every head's check value to false before the loop and let the loop tick the heads that have a used slot above 0. For this example row 8 ends up unticked and the three rows are hidden. That is a visible difference: a tick with nothing behind it no longer survives reopening, which is what a fresh opening of the same document would presumably show anyway.

The obvious place to hide the bonded rows is the same loop that empties them, but I don't want that. If the current row is a bonded one, hiding it even briefly would probably make the grid move its current cell, and the user would lose their place for a group that is still bonded. So visibility is settled once, after the pilot blocks are read, by copying each head's check value to the three rows under it. A row that should remain visible is then never hidden in between. Only when the group really is no longer bonded can the current cell move, and that is unavoidable.

Rebuilding all rows on every opening would also work, but it would repeat the styling and labels and would throw away the selection. Resetting the values is smaller. Setting four cells to NA is already written out in the branch that handles having no channel and again in the loop that empties bonded rows, so I put it into one private method, ClearRow, and call it from all three places. Those two existing places produce the same text as before.

I leave the Frequency values alone in this work. They are document data, and a slot whose channel has gone may still be meant for a channel that comes back. Showing NA over a nonzero frequency is therefore deliberate. SectionsFactory registers this class as the page for "DCSS", and since the class name and its public members stay as they are, that registration is unaffected.

A test should open the page, change the document and call PreOpen again. It should cover a retuned channel, where the row reads NA, the Tag is null and the frequency is still 123000000. It should also cover a ticked group with empty slots, which comes back unticked with three hidden rows, and a group with a channel in slot 3, which stays ticked and keeps the current row if that is one of its bonded rows. A second opening with no changes in between should leave the display the same.

@@ -233,6 +233,19 @@
 
             DataGridViewRowCollection rows = _DataGridView.Rows;
 
+            // Empties the rows left by an earlier open, since a slot whose channel was retuned or
+            // removed finds no match below and would keep showing it. The bonded rows are hidden
+            // only after the pilot loop, so a current row that stays visible is not lost.
+            for (i = 0; i < rows.Count; i++)
+            {
+                ClearRow(rows[i]);
+
+                if (i % 4 == 0)
+                {
+                    rows[i].Cells[0].Value = false;
+                }
+            }
+
             foreach (PilotChannelBlock pilotChan in _DocsisChannels)
             {
                 // Only pilot types 100 to 199 describe a group: after subtracting 100 the tens
@@ -245,6 +258,9 @@
 
                 int docsisIndex = (pilotChan.PilotType - 100) / 10;
                 int docsisCount = (pilotChan.PilotType - 100) % 10;
+
+                // Forgets the channel of an earlier open, even for a slot that is now empty.
+                pilotChan.Tag = null;
 
                 // Groups past 9, slots past 4 and slots with no frequency are skipped.
                 if (docsisIndex > 9 || docsisCount > 4 || pilotChan.Frequency == 0)
@@ -318,7 +334,27 @@
                 }
             }
 
+            // Bonded rows follow the check box of their head row.
+            for (i = 0; i < rows.Count; i++)
+            {
+                if (i % 4 != 0)
+                {
+                    rows[i].Visible = (bool)rows[i - (i % 4)].Cells[0].Value;
+                }
+            }
+
             base.PreOpen();
+        }
+
+        /// <summary>
+        /// Sets the channel columns of a row to NA; the check box and the label stay as they are.
+        /// </summary>
+        private void ClearRow(DataGridViewRow row)
+        {
+            row.Cells[2].Value = Properties.Resources.NA;
+            row.Cells[3].Value = Properties.Resources.NA;
+            row.Cells[4].Value = Properties.Resources.NA;
+            row.Cells[5].Value = Properties.Resources.NA;
         }
 
         /// <summary>
@@ -620,10 +656,7 @@
             }
             else
             {
-                row.Cells[2].Value = Properties.Resources.NA;
-                row.Cells[3].Value = Properties.Resources.NA;
-                row.Cells[4].Value = Properties.Resources.NA;
-                row.Cells[5].Value = Properties.Resources.NA;
+                ClearRow(row);
 
                 if (channelIndex == 0 || channelIndex == 1)
                 {
@@ -729,11 +762,7 @@
 
             for (int i = rowIndex + 1; i < rowIndex + 1 + DOCSIS_EXTRA_CNANNEL_COUNT; i++)
             {
-                DataGridViewRow row = rows[i];
-                row.Cells[2].Value = Properties.Resources.NA;
-                row.Cells[3].Value = Properties.Resources.NA;
-                row.Cells[4].Value = Properties.Resources.NA;
-                row.Cells[5].Value = Properties.Resources.NA;
+                ClearRow(rows[i]);
             }
         }
     }
